The device-online response builds its two display strings, the dotted IP and the colon-separated MAC, with two near-identical loops that differ only in separator and number format. The constructor also slices the payload with the literal offsets 4, 6 and 10 scattered across the length arithmetic and three copy calls. If the payload layout changes, all of these numbers must be changed together. Please tidy this up so that the IP/MAC/type layout is stated once and the formatting is written once. Parsed values, formatted strings and exceptions must stay exactly as they are today.

Today `DevIPStr` and `MacStr` each create a `List<string>`, loop over their byte array, format each byte and hand the list to `String.Join`. The only differences are the separator ("." against ":") and the format: `ToString()` for the IP and `ToString("X2")` for the MAC. The byte[] constructor has the same problem in a different form. The layout "IP(4) MAC(6) Device_type" appears in a comment. The numbers behind it are then spread over the code: 10L twice in the length arithmetic, 4 and 6 in the array sizes, 0 and 4 as copy offsets, and 10L again as the offset of the device type. Nothing ties these together, so a reader has to work out that 10 is 4 + 6.

For the strings I want one private static helper that takes the bytes, the separator and a number format, and contains the same foreach and `String.Join` the properties use now. I keep the foreach instead of switching to `Array.ConvertAll` or LINQ, because the current behaviour for a null array is that enumeration throws a `NullReferenceException`. `Array.ConvertAll` would throw `ArgumentNullException` instead, and the property comment documents the current behaviour. The helper keeps that comment true word for word.

The IP property passes "D". For a byte, "D" with no precision gives the plain decimal digits. That is the same text as the parameterless `ToString()`, which uses the general format, and both use the current culture, so the IP string does not change. The MAC property passes "X2" exactly as it does now.

For the slicing, I name the layout with constants: an IP length of 4, a MAC length of 6 and a device-type offset equal to their sum. A small `Slice` helper allocates an array of the requested length and copies from `CmdData` with the long-typed `Array.Copy` overload, which the constructor already uses. The three assignments then read `DevIPByte = Slice(CmdData, 0, IpLength)`, the MAC one starting at `IpLength`, and the device-type one starting at `DevTypeOffset` with `typeLen`. Each field's position now appears once.

The offset constant needs care in its type. The current line subtracts `10L`, not `10`, from `DataConverts.Bytes_To_Uint(CmdLenByte)`. That helper probably returns an unsigned integer, judging by its name. With an int constant, C# would choose the unsigned subtraction, and a declared length below 10 would wrap around to a huge positive value instead of going negative. The later clamp would still keep the copy inside `CmdData`, but only by accident. Declaring `DevTypeOffset` as a `long` keeps the subtraction in signed 64-bit arithmetic, exactly as the `10L` literal does. The available-length line, `(CmdData?.Length ?? 0) - DevTypeOffset`, is also computed in long as before.

I considered folding the clamp into `Slice` so that it would cut the length to what the source holds. I leave it out. The IP and MAC slices should still fail loudly on a short payload, as they do now, and only the device-type length is meant to be clamped. The clamp stays in the constructor, with its explanatory comment adjusted to name the offset constant while keeping the value 10 and the worked examples, which are still correct.

Edge cases stay the same. If `CmdData` is null, `availableLen` is -10 and `typeLen` clamps to 0. Then the first `Slice` call reaches `Array.Copy` with a null source and throws `ArgumentNullException`, the same exception the first `Array.Copy` throws today. If `CmdData` holds fewer than 10 bytes, the IP or MAC copy throws `ArgumentException`, as before. The only difference is that `DevIPByte`, `MacByte` and `DevType` are no longer all assigned zero-filled arrays before the throw. That cannot be observed, because the constructor does not complete. A zero `typeLen` gives an empty `DevType`, the same as now.

As an example, take a payload whose declared length is 16 and whose `CmdData` is 192, 168, 1, 20, then 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0xFF, then six type bytes. The present lines compute `typeLen` = min(16 − 10, 16 − 10) = 6. They copy 4, 6 and 6 bytes, and the properties yield "192.168.1.20" and "0A:1B:2C:3D:4E:FF". The new lines compute min(16 − 10, 16 − 10) = 6 with `DevTypeOffset`, produce the same three arrays, and the helper yields the same two strings. With a declared length of 16 but only 14 bytes present, both versions give a device type of min(6, 4) = 4 bytes.

Callers are unaffected. The server constructs the object from a frame, reads `MacStr` and passes `DevType` to an ASCII conversion. Another consumer keys a dictionary by `MacStr`. None of the public members change name, type or value. The constants and helpers are private, so nothing new leaks into the API, and `System.Collections.Generic` is still needed for the list inside the join helper.

A test should pin down the strings and the slices. For the 16-byte payload above it should assert the exact IP and MAC strings, including the leading zero in "0A". It should assert the device-type length in the three clamp cases: declared larger than present, declared smaller than present, and declared below 10. For a payload shorter than 10 bytes, and for a null payload, it should assert that the constructor still throws the same exception types.

@@ -17,6 +17,22 @@
     public class ResDevOnline : ResBase
     {
         /// <summary>
+        /// Byte count of the IP field at the start of CmdData.
+        /// </summary>
+        private const int IpLength = 4;
+
+        /// <summary>
+        /// Byte count of the MAC field that follows the IP field.
+        /// </summary>
+        private const int MacLength = 6;
+
+        /// <summary>
+        /// Offset of the device type, i.e. the bytes taken by the IP and MAC fields. Kept as a
+        /// long so that subtracting it from the declared length stays signed.
+        /// </summary>
+        private const long DevTypeOffset = IpLength + MacLength;
+
+        /// <summary>
         /// 设备的ip
         /// </summary>
         public byte[] DevIPByte { set; get; }
@@ -29,13 +45,7 @@
         {
             get
             {
-                List<string> ipList = new List<string>();
-                foreach (var item in DevIPByte)
-                {
-                    ipList.Add(item.ToString());
-                }
-
-                return String.Join(".", ipList);
+                return JoinBytes(DevIPByte, ".", "D");
             }
         }
 
@@ -53,12 +63,7 @@
         {
             get
             {
-                List<string> macList = new List<string>();
-                foreach (var item in MacByte)
-                {
-                    macList.Add(item.ToString("X2"));
-                }
-                return String.Join(":", macList);
+                return JoinBytes(MacByte, ":", "X2");
             }
         }
 
@@ -81,20 +86,43 @@
             NotifyAdditiveAttributeA(recv);
 
             //IP(4)    MAC(6)         Device_type
-            long typeLen = DataConverts.Bytes_To_Uint(CmdLenByte) - 10L;
-            // The type length is the declared length minus the 10 IP and MAC bytes. It is capped
-            // by what CmdData actually holds and floored at 0. For example, declared 16 with 14
-            // bytes present gives min(6, 4) = 4, and declared 12 with 16 bytes present gives
+            long typeLen = DataConverts.Bytes_To_Uint(CmdLenByte) - DevTypeOffset;
+            // The type length is the declared length minus the DevTypeOffset (10) IP and MAC bytes.
+            // It is capped by what CmdData actually holds and floored at 0. For example, declared 16
+            // with 14 bytes present gives min(6, 4) = 4, and declared 12 with 16 bytes present gives
             // min(2, 6) = 2.
-            long availableLen = (CmdData?.Length ?? 0) - 10L;
+            long availableLen = (CmdData?.Length ?? 0) - DevTypeOffset;
             typeLen = Math.Max(0L, Math.Min(typeLen, availableLen));
-            DevIPByte = new byte[4];
-            MacByte = new byte[6];
-            DevType = new byte[typeLen];
 
-            Array.Copy(CmdData, 0, DevIPByte, 0, 4);
-            Array.Copy(CmdData, 4, MacByte, 0, 6);
-            Array.Copy(CmdData, 10L, DevType, 0L, typeLen);
+            DevIPByte = Slice(CmdData, 0, IpLength);
+            MacByte = Slice(CmdData, IpLength, MacLength);
+            DevType = Slice(CmdData, DevTypeOffset, typeLen);
+        }
+
+        /// <summary>
+        /// Formats every byte with the given number format and joins the results with the
+        /// separator. An empty array gives an empty string, and a null array throws when enumerated.
+        /// </summary>
+        private static string JoinBytes(byte[] bytes, string separator, string format)
+        {
+            List<string> parts = new List<string>();
+            foreach (var item in bytes)
+            {
+                parts.Add(item.ToString(format));
+            }
+
+            return String.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Copies length bytes starting at offset into a new array. Throws what Array.Copy throws
+        /// when source is null or too short.
+        /// </summary>
+        private static byte[] Slice(byte[] source, long offset, long length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(source, offset, part, 0L, length);
+            return part;
         }
 
     }
